The menu facts mostly push each control one way and stop. Full screen and glitch are never switched back, Volume is checked only at its top although the fact promises bounds, lists never step back or show that browsing applies nothing, the confirmation box never returns from Yes to No, and the main menu is never walked upwards past its hidden item. A fault in the return direction would go unnoticed. We want the return trip covered for both the settings menu and the touch items, with every existing check kept.

The facts here drive real menus, but nearly always in one direction. Glitch goes from on to off and the fact moves on to Music. Full screen goes on and stays on. Volume is held to the right until it stops. A menu that handles the outward move correctly and the return move wrongly passes all of this, and a player changes their mind constantly.

The clearest gap is in the fact about toggles and sliders. Its name says the volume stays within bounds, in the plural, yet the only limit it reaches is the top: it holds right for 1.6 seconds and expects "VOLUME 100%" with AudioListener.volume exactly 1. Nothing in it touches the lower end, so a slider that slid below zero, or printed a negative percentage, would satisfy it.

To reach the lower end I need the same held direction again, with a different sign and a longer time. Today that is four lines: set the axis, run the engine, clear the axis, run one frame. Writing them out a second time invites a mistake such as forgetting to release the axis, which would leak a held direction into whatever follows. So I make holding a helper beside Step, taking the axis, the value and the seconds.

Step itself also gets a small option, a count that defaults to one. The first fact already loops three times by hand to go from Glitch to Music, and a walk through the main menu needs the same thing. Click already takes a times argument in this style, so a matching one on Step reads naturally. Because it defaults to one, the existing two-argument calls do what they did before: one frame held, one frame released.

I considered letting Step take a duration instead, with a single frame as the default. I prefer two helpers, since they express different intentions. Several separate steps release the axis between moves and land on a predictable item, whereas a held axis depends on the menu's repeat rate, and the exact number of moves is then not something a fact should rely on.

Take Volume as the concrete case. Under the present lines the fact ends at "VOLUME 100%" and 1. Under the new ones a five second hold to the left follows and expects "VOLUME 0%" and exactly 0, then a single step right expects "VOLUME 10%" and 0.1. That last step matters: if the label were clamped while the value underneath kept falling, the label alone would look fine and the step back would expose it.

The five seconds are a judgement. I do not know the repeat interval from these lines, only that 1.6 seconds is enough to reach the top from wherever Volume begins. Going from the top to the bottom probably takes ten moves of a tenth each, judging by how Music moves, so I leave plenty of room. Extra time costs little and is the very thing that pushes against the limit. If the slider turns out to repeat more slowly, that number is the one to check.

Exact float comparison deserves a thought, because the file compares with == on sliders. Music goes to 0.4f on a step left, and the step right I add should bring it to 0.5f. In single precision 0.4f plus 0.1f rounds to exactly 0.5f, so the comparison is sound. The touch slider comes from 0.6f, and 0.6f minus 0.1f also rounds to 0.5f. I avoid asserting percentages such as 90, where truncation in a label could blur the result.

For the toggles, one more activation is enough. Glitch is still the current item after its first Action, so a second Action should read "GLITCH ON" with both the stored value and the camera effect on again. Full screen is still selected after two Selects, so a single one flips it, and I expect "FULL SCREEN OFF" and Screen.fullScreen false. For VSync I only require that vSyncCount leaves 0, since its exact value when on is not mine to pin here.

The lists need two things: that stepping back works, and that browsing alone applies nothing. Resolution starts at "< 1280X720 >"; a step right should show "< 1366X768 >" while Screen.width keeps the value it had before, which I read first instead of assuming. Then a step left returns to the first label, and a step right with Action applies 1366 as it does now. Quality shows "< LOW >" after one step right, so the previous entry is probably High, and a step left should wrap to "< HIGH >" without reloading the title.

The confirmation box is where a wrong return costs most, because Yes erases progress. At present the fact leaves Yes only through Escape. I add a round in which the box is opened, moved to Yes, moved back to No and accepted. The frame should sit on No, the box should close, and Time0 should still be 3. Since the box ends up closed with Reset current, the Action that follows reopens it, just as it does after the Escape.

The upward walk through the main menu gets a fact of its own. Continue is inactive, so three steps down from Play should end on Quit, two up on Settings, and one more on Play and not on the hidden item. I identify the selection by the frame's parent, the same signal the other facts use, and finish with the white colour on Play. I deliberately do not step past either end, because whether the menu wraps there is not established by anything I rely on.

The touch items get the same treatment in their own scene. After the shared step right shows LOW, 1366X768 and 60%, a shared step left should give HIGH, 1280X720 and 50% together. Quality was stored as 2 at the start, so checking that it is still 2 shows that the round trip leaves the stored value as it was. Another step right restores the state the Accept checks expect, and a second Accept on the glitch toggle should return it to "GLITCH NO" with 0 stored.

All of these expectations describe menu code I infer from how it already answers the outward moves, so a failure in one of them is first a question about the menu, and loosening the fact is not the answer. The existing assertions all stay, with the same values and in the same order; the return trips are slotted between them and put each control back wherever a later check depends on it. The comment at the head of the tests names the helpers in use, so it should mention the holding one as well.

@@ -2,7 +2,7 @@
  * Drives the menu system of a title scene built in code. Scenes registers the loading scene 0 and
  * the title at build index 1, and the title's build callback creates the frame, the yes/no box and
  * both menus and stores the menus in static fields. Each fact then moves through the menus with
- * Step, Press and Click and checks labels, colours, the frame's parent, PlayerPrefs and screen or
+ * Step, Hold, Press and Click and checks labels, colours, the frame's parent, PlayerPrefs and screen or
  * audio state. The callback runs again on every reload, so after a language or quality change the
  * fields hold the fresh menus. The last fact covers MenuItem_Touch items in a scene of their own.
  */
@@ -76,12 +76,25 @@
 		Load(1);
 	}
 
-	static void Step(string axis, float value)
-	{
-		// The axis is held for one frame and released for one, so each call is a single step
+	static void Step(string axis, float value, int times = 1)
+	{
+		// The axis is held for one frame and released for one, so each round is a single step
 		// rather than a held direction.
+		for (int i = 0; i < times; i++)
+		{
+			Input.SetAxis(axis, value);
+			Engine.Frame();
+			Input.SetAxis(axis, 0f);
+			Engine.Frame();
+		}
+	}
+
+	static void Hold(string axis, float value, float seconds)
+	{
+		// The axis stays down for the whole time, so the menu repeats the move by itself; it is
+		// released at the end so that nothing leaks into the next step.
 		Input.SetAxis(axis, value);
-		Engine.Frame();
+		Engine.Run(seconds);
 		Input.SetAxis(axis, 0f);
 		Engine.Frame();
 	}
@@ -115,12 +128,19 @@
 		// camera effect on.
 		Assert.Equal("GLITCH OFF", Label(settings, 0));
 		Assert.False(PlayerPrefs.GetFloat("Glitch") > 0f || AnalogGlitch.instance.glitchOn);
+		// A second Action brings back the label, the stored value and the camera effect.
+		Press("Action");
+		Assert.Equal("GLITCH ON", Label(settings, 0));
+		Assert.True(PlayerPrefs.GetFloat("Glitch") > 0f && AnalogGlitch.instance.glitchOn);
 		// Three steps down move from Glitch (0) to Music (3); one step left then sets 40% in
-		// PlayerPrefs and MusicBox.musicVolume alike.
-		for (int i = 0; i < 3; i++) Step("Vertical", -1f);
+		// PlayerPrefs and MusicBox.musicVolume alike, and one step right returns both to 50%.
+		Step("Vertical", -1f, 3);
 		Step("Horizontal", -1f);
 		Assert.Equal("MUSIC 40%", Label(settings, 3));
 		Assert.True(PlayerPrefs.GetFloat("MusicVolume") == 0.4f && MusicBox.musicVolume == 0.4f);
+		Step("Horizontal", 1f);
+		Assert.Equal("MUSIC 50%", Label(settings, 3));
+		Assert.True(PlayerPrefs.GetFloat("MusicVolume") == 0.5f && MusicBox.musicVolume == 0.5f);
 		Press("Escape");
 		Assert.True(main.gameObject.activeSelf && !settings.gameObject.activeSelf);
 		Assert.Empty(Debug.errors);
@@ -134,16 +154,41 @@
 		// Two Selects on Full screen turn it ON; the same on VSync leaves vSyncCount at 0.
 		Click(settings, 1, 2);
 		Assert.True(Screen.fullScreen && Label(settings, 1) == "FULL SCREEN ON");
+		// Each toggle is still current after its check, so one further Select flips it back.
+		Click(settings, 1);
+		Assert.True(!Screen.fullScreen && Label(settings, 1) == "FULL SCREEN OFF");
 		Click(settings, 2, 2);
 		Assert.Equal(0, QualitySettings.vSyncCount);
+		Click(settings, 2);
+		Assert.NotEqual(0, QualitySettings.vSyncCount);
 		Click(settings, 4);
 		// Holding right for 1.6 s pushes Volume past its top, and it stops at 100% with
 		// AudioListener.volume exactly 1.
-		Input.SetAxis("Horizontal", 1f);
-		Engine.Run(1.6f);
-		Input.SetAxis("Horizontal", 0f);
-		Engine.Frame();
+		Hold("Horizontal", 1f, 1.6f);
 		Assert.True(Label(settings, 4) == "VOLUME 100%" && AudioListener.volume == 1f);
+		// Holding left for 5 s crosses the whole range and pushes past the bottom, where Volume
+		// stops at 0%.
+		Hold("Horizontal", -1f, 5f);
+		Assert.True(Label(settings, 4) == "VOLUME 0%" && AudioListener.volume == 0f);
+		// One step right shows 10% at once, so the value did not go on falling below the bound.
+		Step("Horizontal", 1f);
+		Assert.True(Label(settings, 4) == "VOLUME 10%" && AudioListener.volume == 0.1f);
+	}
+
+	[Fact]
+	public void MainMenuWalksDownAndBackUpPastTheHiddenItem()
+	{
+		Scenes();
+		// Continue is hidden, so three steps down from Play pass Settings and Reset and end on Quit.
+		Step("Vertical", -1f, 3);
+		Assert.Equal(main.items[4].itemTransform, UIFrame.instance.transform.parent);
+		Step("Vertical", 1f, 2);
+		Assert.Equal(main.items[2].itemTransform, UIFrame.instance.transform.parent);
+		// The next step up skips Continue as well and lands on Play.
+		Step("Vertical", 1f);
+		Assert.Equal(main.items[0].itemTransform, UIFrame.instance.transform.parent);
+		Assert.Equal(Color.white, main.items[0].itemText.color);
+		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
@@ -155,12 +200,25 @@
 		// next size, 1366 wide.
 		Click(settings, 7);
 		Assert.Equal("< 1280X720 >", Label(settings, 7));
+		// Browsing to the next size and back changes the label only, not the screen.
+		int width = Screen.width;
+		Step("Horizontal", 1f);
+		Assert.Equal("< 1366X768 >", Label(settings, 7));
+		Assert.Equal(width, Screen.width);
+		Step("Horizontal", -1f);
+		Assert.Equal("< 1280X720 >", Label(settings, 7));
 		Step("Horizontal", 1f);
 		Press("Action");
 		Assert.Equal(1366, Screen.width);
 		// Action on Quality stores index 0 and reloads through the loading scene, so the active
 		// build index is 0 until the 1.2 s run brings the title back.
 		Click(settings, 6);
+		Step("Horizontal", 1f);
+		Assert.Equal("< LOW >", Label(settings, 6));
+		// One step left wraps from the first entry to the last, and browsing reloads nothing.
+		Step("Horizontal", -1f);
+		Assert.Equal("< HIGH >", Label(settings, 6));
+		Assert.Equal(1, Active);
 		Step("Horizontal", 1f);
 		Assert.Equal("< LOW >", Label(settings, 6));
 		Press("Action");
@@ -200,6 +258,14 @@
 		Press("Action");
 		Step("Horizontal", 1f);
 		Press("Escape");
+		Assert.Equal(3f, PlayerPrefs.GetFloat("Time0"));
+		// Moving to Yes and back puts the frame on No again, and Action there resets nothing.
+		Press("Action");
+		Step("Horizontal", 1f);
+		Step("Horizontal", -1f);
+		Assert.Equal(UIConfirmation.instance.items[0].transform, UIFrame.instance.transform.parent);
+		Press("Action");
+		Assert.False(UIConfirmation.instance.gameObject.activeSelf);
 		Assert.Equal(3f, PlayerPrefs.GetFloat("Time0"));
 		// Only Action on Yes resets: a frame later Time0 is gone, Quality and Glitch hold 2 and 1,
 		// the save file holds a "p" value of 0, and the frame is back on Reset.
@@ -281,6 +347,14 @@
 		Assert.StartsWith("LOW ", quality.itemText.text);
 		Assert.Equal("< 1366X768 >", resolution.itemText.text);
 		Assert.True(music.itemText.text == "MUSIC 60%" && PlayerPrefs.GetFloat("MusicVolume") == 0.6f);
+		// One step left takes all three back, quality wrapping from LOW to HIGH, and the stored
+		// quality is still the 2 it started with.
+		Step("Horizontal", -1f);
+		Assert.EndsWith("<color=grey>MEDIUM</color> HIGH", quality.itemText.text);
+		Assert.Equal("< 1280X720 >", resolution.itemText.text);
+		Assert.True(music.itemText.text == "MUSIC 50%" && PlayerPrefs.GetFloat("MusicVolume") == 0.5f);
+		Assert.Equal(2, PlayerPrefs.GetInt("Quality"));
+		Step("Horizontal", 1f);
 		// Lists store only on Accept: quality writes 0 and resolution sets width 1366, while
 		// Accept on the toggle flips it to YES and stores 1.
 		quality.Accept();
@@ -288,5 +362,8 @@
 		glitch.Accept();
 		Assert.True(PlayerPrefs.GetInt("Quality") == 0 && Screen.width == 1366);
 		Assert.True(glitch.itemText.text == "GLITCH YES" && PlayerPrefs.GetFloat("Glitch") == 1f);
+		// A second Accept flips the toggle back to NO and stores 0.
+		glitch.Accept();
+		Assert.True(glitch.itemText.text == "GLITCH NO" && PlayerPrefs.GetFloat("Glitch") == 0f);
 	}
 }
